When the new-subordinate notification is e-mailed to its stored addresses, failures are hard to trace. An error reported while a message is queued, or while the notification is saved afterwards, disappears without a word. Because the sending happens only once, an address that fails while another succeeds never gets its e-mail, and nobody can tell. Please have every such failure logged with the notification and address concerned, and have it stated when failed addresses will not be tried again. A logged exception should say how far the sending got, and the rethrown exception should keep its original stack trace.

The sending loop works with an error string that the insert fills in, and the only thing done with it is a test for emptiness. If it is empty, the string is reset and the notification is saved; if it is not, nothing happens at all, because that test has no other branch. The text explaining why a recipient was left out is simply dropped at the end of the pass through the loop.

The save has the same gap one step later. It receives the same string by reference, and nothing reads it afterwards. A failed save therefore looks exactly like a good one. The two cases mean different things to whoever reads the log, since in the first the recipient gets nothing and in the second the message is already queued and only the notification's own state is in doubt. I want separate wording for them.

What makes the silence costly here is the one-time rule described at the top of the class: once any row in zpravy references this Id, the check stops. Take three addresses where the second insert reports "timeout". Today the first and third are queued, the second is forgotten, and the next check stops early because of the two rows that exist. With the new lines the log gets an entry with the notification Id, the second address and "timeout", followed by a closing entry saying that two messages were queued, one was not, and the failed ones will not be tried again.

That closing entry should appear only when both counts are above zero. If every insert fails, no message has been queued by this run, so the one-time rule probably does not stop the next check and all the addresses get another attempt. Claiming in that case that they are lost would be wrong. The individual entries still appear, and they repeat on each check for as long as the failure lasts, which seems right for a fault that is still present.

I considered actually retrying the failed addresses, which would mean replacing the single check by Id with one per address. That changes when and to whom e-mails go out, and it risks sending duplicates if a stored address differs slightly from the one on the queued message. Throwing on the first reported error is no better: it would deprive the later addresses of messages they receive today. Logging and carrying on keeps the set of queued messages as it is and only makes the outcome known.

The catch block has its own weakness. It logs the method name and the exception message, so a "timeout" thrown on the second address reads "Chyba v metodě Kontrola:timeout", with no hint of which notification or recipient was involved. I keep that beginning, in case someone searches the log for it, and append the notification Id, the address and the number of messages queued so far. For notification 12 the same failure then ends with the Id 12, the second address and a count of 1, which tells the reader that the sending broke off partway.

For the catch block to know this, the current address and the queued counter have to live outside the try block. The address is set as soon as a non-empty one is accepted and cleared once that recipient is finished. Without the clearing, an exception raised while reading the next row would be blamed on the previous recipient, which is worse than naming none. When no address is in hand the entry says "žádný". The queued counter goes up before the save, because by then the message is in place whatever the save does.

The block also ends with "throw e;", which restarts the stack trace at that line, so whoever catches the exception further up loses the place where it really began. A bare throw passes on the same exception object with its trace intact. The type and message a caller sees do not change, and the second log call, which takes the exception itself, stays as it is.

The new entries go through the same log call with the same source, log name and flags that the catch block already uses, wrapped in a small private method so the Id always comes first. One difference is that the individual ones are written while the address reader is still open, but the save already runs at that point too, so I expect no trouble; how the logger behaves there still has to be checked. A blank address remains skipped quietly, since no operation has failed in that case.

Tests should pin down four outcomes: a mixed run gives one entry per failed address plus the closing one; a run where everything fails gives no closing entry; a failed save is logged while its message still counts as queued; and an exception on the second address is logged with that address and a count of 1, then reaches the caller with its original trace. A run without errors should add nothing to the log. The class comment also needs to describe the new behaviour, as its last sentence covers exceptions only.

@@ -3,7 +3,10 @@
  * address stored in zpr_notif_adr for this notification. After the base check it stops if any row
  * in zpravy already references this Id, which makes the sending a one-time action. Each non-empty
  * address gets its own Email message with a time window built from Cas_od and Cas_do. The
- * notification is saved after each successful insert. Exceptions are logged and rethrown.
+ * notification is saved after each successful insert. An insert or a save that reports an error is
+ * logged with its address and the remaining addresses are still handled. If only some messages were
+ * queued, a closing log entry says that the failed addresses will not be tried again. Exceptions
+ * are logged with the address in hand and the number of queued messages, and rethrown.
  */
 using System;
 using AlriDor.Data;
@@ -40,9 +43,22 @@
         }
         #endregion
 
+        // Writes one entry about the sending to the log, always with the Id of this notification.
+        private void ZapisChybuRozeslani(string text)
+        {
+            OLENotifikace.PutToLog(String.Format("Notifikace {0}: {1}", this.Id, text),
+               "AlriDor.Zpravy.Notif_nastupNovehoPodrizeneho", "Application", true, true);
+        }
+
         public override void Kontrola(ref int ir)
         {
             base.Kontrola(ref ir);
+
+            // Progress of the sending, declared outside the try block so that the catch block can
+            // report it. The address is null whenever no recipient is being handled.
+            string adresat = null;
+            int zarazeno = 0;
+            int nezarazeno = 0;
 
             try
             {
@@ -64,6 +80,8 @@
                      // error.
                      if (!String.IsNullOrEmpty(email))
                      {
+                        adresat = email;
+
                         // Cas_od becomes an HHmmss string, for example 07:05:30 gives "070530".
                         // When Cas_od is null the window starts at 000000.
                         string fromT = "000000";
@@ -90,17 +108,40 @@
                         if (String.IsNullOrEmpty(error)) // vložili jsme zprávu do archu zpráv
                         {
                            error = null;
+                           zarazeno++;
                            this.Save(ref error);
+
+                           // The message is queued by now, only the notification itself was not saved.
+                           if (!String.IsNullOrEmpty(error))
+                           {
+                              ZapisChybuRozeslani(String.Format("zpráva pro adresu {0} je zařazena, ale notifikaci se nepodařilo uložit: {1}", adresat, error));
+                           }
                         }
+                        else
+                        {
+                           nezarazeno++;
+                           ZapisChybuRozeslani(String.Format("zprávu pro adresu {0} se nepodařilo zařadit k odeslání: {1}", adresat, error));
+                        }
+
+                        // An error while reading the next row must not be blamed on this address.
+                        adresat = null;
                      }
                   }
+               }
+
+               // One queued message is enough to stop every later check, so the failed addresses
+               // get no second attempt. When nothing was queued, the next check tries them all.
+               if (zarazeno > 0 && nezarazeno > 0)
+               {
+                  ZapisChybuRozeslani(String.Format("zařazeno zpráv: {0}, nezařazeno: {1}; nezařazené adresy se už znovu nezkoušejí", zarazeno, nezarazeno));
                }
             }
             catch (Exception e)
             {
-               OLENotifikace.PutToLog(String.Format("Chyba v metodě {0}:{1}", "Kontrola", e.Message), "AlriDor.Zpravy.Notif_nastupNovehoPodrizeneho", "Application", true, true);
+               OLENotifikace.PutToLog(String.Format("Chyba v metodě {0}:{1} (notifikace {2}, adresát: {3}, zařazeno zpráv: {4})",
+                  "Kontrola", e.Message, this.Id, adresat ?? "žádný", zarazeno), "AlriDor.Zpravy.Notif_nastupNovehoPodrizeneho", "Application", true, true);
                OLENotifikace.PutToLog(e, true);
-               throw e;
+               throw;
             }
         }
     }
